The current arrows can show the wrong opacity when a fade is interrupted. Calling `Reset` while the arrows are fading leaves that fade running, so arrows that were just cleared come back. A wire that is deactivated part way through a fade, or that misses the magnet starting or stopping while inactive, keeps its old opacity when it is shown again: arrows can stay lit beside a standing magnet or stay dark beside a moving one. Cleared arrows should stay cleared until the next magnet event, and a reactivated wire should settle to match the magnet's latest event.

The arrows have one piece of opacity state, `colorLevel`, a step from 0 to 10 that each fade updates as it runs. That is enough when one magnet event replaces another, because the handlers stop whatever is running and the next fade resumes from the current step. It is not enough when something other than an event interrupts a fade, and there are two such interruptions: `Reset`, and the wire being deactivated.

`Reset` is the plainer fault. It sets `colorLevel` to 0 and gives every arrow an alpha of 0, but it does nothing about a coroutine that is waiting for its next step. Take a fade-in that has just written step 4, so alpha is 0.4. `Reset` clears the arrows, then the coroutine wakes up and goes on writing alpha, and the arrows climb back to full opacity. With a fade-out in progress the result is a brief flash instead of a lasting error, but the cause is the same. `InductionDevice` calls `Reset` on its current wire, so this is a path the program really uses.

Deactivation is subtler. Unity stops an object's coroutines when the object becomes inactive and does not restart them, so a fade cut off at step 6 leaves the arrows at 0.6. Each handler also returns at once when `gameObject.active` is false, so nothing records that the magnet has started or stopped in the meantime. If a fully lit wire is hidden, the magnet comes to rest, and the wire is shown again, `colorLevel` is still 10 and the arrows stay lit until some later event puts them right.

The early return itself is justified, since a coroutine cannot be started on an inactive object. What is missing is a memory of where the fade was meant to end. I therefore add `targetLevel`, which is 10 after either move event and 0 after the standing event or a `Reset`. The three handlers differ only in that value, so they all go through one method, `FadeTo`, which stores the target before checking whether the object is active. `OnEnable` then compares the target with `colorLevel` and starts the appropriate fade if they differ.

I considered simply hiding the arrows on deactivation. That would cure the stale lit arrows but would leave a wire dark if it is shown again while the magnet is still moving. Snapping the alpha in `OnEnable` would also work, but the existing fades already resume from the current step, so starting one keeps a single way of changing opacity. I keep both coroutines and start them by name as before, so ordinary magnet events on an active wire behave as they do now.

The order of calls around `Reset` needs care. If a wire is activated and then reset, `OnEnable` may start a fade, and `Reset` now stops it. If it is reset first and then activated, both levels are 0 and nothing starts. Either way the arrows stay transparent until the next event, even if the magnet is already in motion. `Reset` has to clear `targetLevel` as well as stop the coroutine, otherwise the next activation would bring back the fade that was just cancelled.

Unity calls `OnEnable` before `Start` the first time, when `allArrows` has not been built. Both levels begin at 0, so the comparison is equal and no fade touches the list. One limit remains: a wire that has never been active has not subscribed to the magnet yet, so it cannot know about earlier events and waits for the next one, as it does today.

A test should run a fade-in to step 4, call `Reset`, let more time pass and expect alpha to remain 0, where the present code ends at 1. A second should light a wire fully, deactivate it, raise `onStartStanding`, reactivate it and expect the arrows to fade from 10 to 0. The mirror case, with a move event raised on a dark inactive wire, should end at 10, and reactivating a wire whose levels already agree should start nothing.

@@ -18,6 +18,11 @@
     /// replaces another resumes from the current alpha.
     /// </summary>
     private int colorLevel = 0;
+    /// <summary>
+    /// Opacity step the arrows should end at: 10 after the magnet starts moving, 0 after it
+    /// stops or after a Reset. It is also updated while the wire is inactive.
+    /// </summary>
+    private int targetLevel = 0;
     private float MOVE_SPEED_FACTOR = 2.5f;
     private bool isMoveIn = true;
     private float X_Factor = 1f;
@@ -27,27 +32,9 @@
         allArrows = new List<GameObject>();
         allArrows.AddRange(arrowsIn);
         allArrows.AddRange(arrowsOut);
-        magnet.onStartMoveIn += delegate
-        {
-            // Inactive wires ignore the event, because Unity cannot start coroutines on an
-            // inactive object.
-            if (!gameObject.active) return;
-            // Stopping first ensures that only one fade runs at a time.
-            StopAllCoroutines();
-            StartCoroutine("ExpandAnimation");
-        };
-        magnet.onStartMoveOut += delegate
-        {
-            if (!gameObject.active) return;
-            StopAllCoroutines();
-            StartCoroutine("ExpandAnimation");
-        };
-        magnet.onStartStanding += delegate
-        {
-            if (!gameObject.active) return;
-            StopAllCoroutines();
-            StartCoroutine("FadeAnimation");
-        };
+        magnet.onStartMoveIn += delegate { FadeTo(10); };
+        magnet.onStartMoveOut += delegate { FadeTo(10); };
+        magnet.onStartStanding += delegate { FadeTo(0); };
 	}
 	
 	// Update is called once per frame
@@ -78,6 +65,25 @@
 
         foreach (GameObject arOut in arrowsOut)
             arOut.SetActive(false);
+    }
+
+    // Deactivating the wire kills a running fade, and events that arrive meanwhile only move the
+    // target, so the fade is picked up here. Before Start both levels are 0 and nothing runs.
+    void OnEnable()
+    {
+        if (colorLevel != targetLevel)
+            FadeTo(targetLevel);
+    }
+
+    private void FadeTo(int level)
+    {
+        targetLevel = level;
+        // Inactive wires only remember the target, because Unity cannot start coroutines on an
+        // inactive object.
+        if (!gameObject.active) return;
+        // Stopping first ensures that only one fade runs at a time.
+        StopAllCoroutines();
+        StartCoroutine(level > 0 ? "ExpandAnimation" : "FadeAnimation");
     }
 
     IEnumerator FadeAnimation()
@@ -114,6 +120,9 @@
     public void Reset() {
         // allArrows is built in Start, so a Reset before Start has run does nothing.
         if (allArrows == null) return;
+        // A fade that is still running would write its next step over the cleared arrows.
+        StopAllCoroutines();
+        targetLevel = 0;
         colorLevel = 0;
         Color co = allArrows[0].GetComponent<MeshRenderer>().material.color;
         foreach (GameObject arrow in allArrows)
